Accepting a completion hint by typing '(' behaves differently depending on the hint. Sized character types, partition functions after ALTER PARTITION FUNCTION and functions without parameters insert their own parentheses yet still let the typed '(' through, leaving text such as "varchar(()". Static properties, and bare-name system functions such as CURRENT_USER when they are treated as taking parameters, insert no parentheses yet swallow the key. We want the typed '(' suppressed exactly when the inserted text already brings parentheses, for every hint type. Inserted text and cursor placement must stay as they are.

ProcessHint builds some text, inserts it, perhaps moves the cursor, and returns a result that tells the caller whether the key that accepted the hint should still reach the editor. That last part only matters when the key is '(' and the inserted text has a '(' of its own. At present the answer is worked out separately in the function branch and the method branch, and not at all in the branches for data types and partition functions.

The data type branch shows the problem most plainly. For nvarchar, varchar, nchar and char it builds the name plus "(", measures the cursor target there, then appends ")". It never touches the result, which therefore stays at ProcessHintResult.Processed. If the user types '(' to accept varchar, the editor holds "varchar()" with the cursor between the parentheses, and then the key arrives and makes it "varchar(()". The user has to delete a character that the completion should have absorbed.

Partition functions share the gap. After the text "ALTER PARTITION FUNCTION " the branch calls the same text builder that scalar functions use, so it inserts "name()" too. The check for '(' lives in the scalar function branch, outside that builder, so it never runs for a partition function. Sharing the builder without sharing the decision is what lets the two drift apart.

The scalar function branch has a subtler fault. It suppresses the key only when a cursor target exists, and a target exists only when the function is considered to have parameters. A parameterless function such as GETDATE still gets "GETDATE()", because the closing text depends only on whether the name is one of the bare system functions. With '(' typed, the result stays Processed. The cursor is probably at the end of the insertion at that point, so the outcome is "GETDATE()(". The cursor target is standing in for a different question, namely whether parentheses were inserted.

The same stand-in fails in the other direction. A bare system function such as CURRENT_USER is inserted without parentheses, but the parameter flag starts out true, so a hint that nothing overrides gets a cursor target at the end of the name, and a typed '(' is swallowed. The method branch goes further and suppresses '(' unconditionally, on the grounds that methods always have a cursor target. That includes static properties, which deliberately get no parentheses. There the user types a character and nothing appears.

So the missing fact is whether the inserted text carries its own parentheses, and the place that knows it is the place that appends them. I want the builders to hand back three things together: the text, the optional cursor target, and that flag. ProcessHint can then make the decision once, after the insertion, for every hint type.

The cheapest alternative is to copy the typedCharacter check into the data type and partition branches. That mends "varchar(()" but leaves the cursor target as the deciding signal for functions, and it adds two more copies of a rule that has already gone wrong in two. Another option is to look at whether the final text ends in ")". I do not like that either, since it guesses from the text something the builder knows outright, and names come from the database and from quoting rules that the check would then depend on.

Three outputs are awkward as ref and out parameters, and the function and method builders already use one style each. A small private class, HintInsertion, with Text, CursorLocation and HasParentheses is easier to follow. Its default state is meaningful too: a null Text keeps the existing fallback to DisplayName, a null CursorLocation means the cursor is not moved, and a false flag lets the key through. Keywords, columns and the default branch only need to set Text.

Functions, methods and sized types all perform the same sequence of name, "(", cursor measurement and ")". I put it in one helper, CreateInsertion, which takes the name, whether to add parentheses and whether to place the cursor. Because the helper both appends the parentheses and sets the flag, the two cannot disagree. The data type branch then uses GetNewCursorLocation instead of cloning the hint location and calling ProcessText itself. Functions and methods already take their targets from that method, and both routes start from HintCollection.HintLocation, so I expect the same position.

Take varchar accepted with '('. Today the text is "varchar()", the cursor target is just after "varchar(", and the result is Processed. With the new code the text and the target are the same and the result is ProcessedAndSuppressKey, so the editor keeps "varchar()" with the cursor inside. A static property named Origin goes the other way: today it inserts "Origin" and returns ProcessedAndSuppressKey for '(', whereas afterwards it inserts the same name, keeps its cursor target at the end of the name, and returns Processed, so the '(' shows up.

For a parameterless function I considered moving the cursor between the parentheses as well, now that the key is absorbed. I am leaving that alone. There is nothing to type inside them, and the present code deliberately sets no target in that case. The cost is that someone who types "()" by habit probably ends up with an extra ")", but that is still better than a stray "(" after a complete call, and changing where the cursor goes is a separate decision.

Some edge cases have to survive. A function hint that is not a BaseHint yields null text today and ends up as DisplayName, and an empty HintInsertion gives the same result. A data type outside the four names still falls back to DisplayName with the flag false, so typing '(' after decimal goes on to supply the parenthesis. Snippets insert no text here and leave the flag false, so their result remains Processed. Any accepting key other than '(' also still returns Processed.

The function name should still be generated before the parameter flag is worked out, since that step loads sub-items and I have no reason to reorder it. With plain concatenation in the helper, the string.Format calls and the StringBuilder go away. The system function name no longer passes through string.Format as a format string, which makes no difference to a name like CURRENT_USER. The System.Globalization and System.Text imports then have no remaining purpose. The opening comment also needs mending, because it ties suppression to functions and methods only.

Tests should pin the returned result against the inserted text, once with '(' and once with another key. The cases worth having are varchar, decimal, a function with parameters, one without, CURRENT_USER, a partition function after ALTER PARTITION FUNCTION, an ordinary method and a static property. With '(' the result should be ProcessedAndSuppressKey for exactly those whose text ends in "()", and Processed for the rest. Asserting the cursor target alongside would confirm that placement has not moved, including the absence of a target for the parameterless function.

@@ -2,16 +2,14 @@
  * Inserts the text for a single selected hint: keywords, columns, functions, methods, snippets,
  * partition functions, sized character types, and other object names. ProcessHint first deletes
  * the partially typed name, then builds text for the hint type, inserts it at the hint location
- * and, when a cursor target was computed, moves the cursor there. Function and method inserts
- * place the cursor just after the opening parenthesis. They also ask the caller to suppress the
- * key when the user triggered insertion by typing '('. Checking and unchecking hints are not
- * supported and always return false.
+ * and, when a cursor target was computed, moves the cursor there. Inserted parentheses that take
+ * arguments get the cursor just after the opening one. Whenever the inserted text brings its own
+ * parentheses, the caller is asked to suppress a typed '(', so that it is not doubled. Checking
+ * and unchecking hints are not supported and always return false.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
-using System.Text;
 using SelsaRen.Common.Formatting.Autocomplete.Types.Hints;
 using SelsaRen.Common.Formatting.SyntaxHighlighting;
 using SelsaRen.Common.Scripting;
@@ -44,8 +42,7 @@
 
             DeletePartialName();
 
-            string textForInsert = null;
-            Location newCursorLocation = null;
+            var insertion = new HintInsertion();
             var baseHint = hint as BaseHint;
             bool isHintWithSnippet = false;
 
@@ -57,35 +54,20 @@
                     {
                         // A Keyword hint that is not a KeywordHint leaves the text null, which
                         // falls back to DisplayName below.
-                        textForInsert = keywordHint.DisplayName;
+                        insertion.Text = keywordHint.DisplayName;
                     }
                     break;
                 case HintType.Column:
-                    textForInsert = GetTextForInsertColumn(hint);
+                    insertion.Text = GetTextForInsertColumn(hint);
                     break;
 
                 case HintType.ScalarFunction:
                 case HintType.SystemAggregate:
-                    textForInsert = GetTextForInsertFunction(textForInsert, baseHint, ref newCursorLocation);
-                    // The key is suppressed only when a cursor target exists, which means the
-                    // function takes parameters, and '(' was typed; this keeps the typed
-                    // parenthesis from doubling the inserted one.
-                    if (newCursorLocation != null && typedCharacter == '(')
-                    {
-                        result = ProcessHintResult.ProcessedAndSuppressKey;
-                    }
+                    insertion = GetInsertionForFunction(baseHint);
                     break;
 
                 case HintType.Method:
-                    GetTextForInsertMethod(hint, 
-                        out textForInsert, out newCursorLocation);
-
-                    // Methods suppress a typed '(' unconditionally, because a cursor target is
-                    // always produced for them.
-                    if (typedCharacter == '(')
-                    {
-                        result = ProcessHintResult.ProcessedAndSuppressKey;
-                    }
+                    insertion = GetInsertionForMethod(hint);
                     break;
 
                 case HintType.Snippet:
@@ -121,8 +103,7 @@
                         // and DisplayName is inserted.
                         if (string.Equals(prevText, "ALTER PARTITION FUNCTION ", StringComparison.OrdinalIgnoreCase))
                         {
-                            textForInsert = GetTextForInsertFunction(null,
-                                baseHint, ref newCursorLocation);
+                            insertion = GetInsertionForFunction(baseHint);
                             break;
                         }
 
@@ -157,21 +138,14 @@
                         string.Equals(hint.DisplayName, "char",
                             StringComparison.OrdinalIgnoreCase))
                     {
-                        textForInsert = hint.DisplayName + "(";
-
-                        Location newCursorLocationTemp = HintCollection.HintLocation.Clone();
-                        char futureTokenType = '\0';
-                        newCursorLocationTemp.ProcessText(textForInsert, ref futureTokenType);
-                        newCursorLocation = newCursorLocationTemp;
-
-                        textForInsert += ")";
+                        insertion = CreateInsertion(hint.DisplayName, true, true);
                     }
                     break;
 
                 default:
                     if (baseHint != null)
                     {
-                        textForInsert = GenerateObjectName(baseHint);
+                        insertion.Text = GenerateObjectName(baseHint);
                     }
                     break;
             }
@@ -180,17 +154,24 @@
             {
                 // Null text from any branch falls back to the hint's DisplayName. An empty string
                 // is kept as is.
-                if (textForInsert == null)
+                if (insertion.Text == null)
                 {
-                    textForInsert = hint.DisplayName;
+                    insertion.Text = hint.DisplayName;
                 }
 
-                HintCollection.InsertTextRange(HintCollection.HintLocation, textForInsert);
-            }
-
-            if (newCursorLocation != null)
-            {
-                HintCollection.SetCursor(newCursorLocation);
+                HintCollection.InsertTextRange(HintCollection.HintLocation, insertion.Text);
+            }
+
+            if (insertion.CursorLocation != null)
+            {
+                HintCollection.SetCursor(insertion.CursorLocation);
+            }
+
+            // A typed '(' is suppressed exactly when the inserted text already has its own
+            // parentheses, whatever the hint type and whether or not the cursor was moved.
+            if (insertion.HasParentheses && typedCharacter == '(')
+            {
+                result = ProcessHintResult.ProcessedAndSuppressKey;
             }
 
             return result;
@@ -224,43 +205,54 @@
             return s_systemFunctions.Any(systemFunction => baseHint.DisplayName.Equals(systemFunction));
         }
 
-        private void GetTextForInsertMethod(IHint hint, out string textForInsert, 
-            out Location newCursorLocation)
-        {
-            // Static properties skip both parentheses. Every other method gets "name(" and the
-            // cursor after '(', then the closing ')' is appended, so the cursor lands between
-            // them.
-            bool addParenthesis = true;
-
-            var textForInsertStringBuilder = new StringBuilder();
+        /// <summary>
+        /// Text built for a hint, together with what ProcessHint has to do after inserting it.
+        /// </summary>
+        private class HintInsertion
+        {
+            // Null makes ProcessHint insert the hint's DisplayName.
+            internal string Text { get; set; }
+
+            // Null means that the cursor is not moved after the insertion.
+            internal Location CursorLocation { get; set; }
+
+            // True when Text ends with its own "()", so a typed '(' must not be added to it.
+            internal bool HasParentheses { get; set; }
+        }
+
+        /// <summary>
+        /// Builds "name()" or the bare name. The cursor target is measured before ')' is appended,
+        /// so it falls between the parentheses, or at the end of a bare name.
+        /// </summary>
+        private HintInsertion CreateInsertion(string name, bool addParentheses, bool placeCursor)
+        {
+            string openingText = addParentheses ? name + "(" : name;
+
+            var insertion = new HintInsertion
+            {
+                Text = addParentheses ? openingText + ")" : openingText,
+                HasParentheses = addParentheses
+            };
+
+            if (placeCursor)
+            {
+                insertion.CursorLocation = GetNewCursorLocation(openingText);
+            }
+
+            return insertion;
+        }
+
+        private HintInsertion GetInsertionForMethod(IHint hint)
+        {
             var staticMethodHint = hint as StaticMethodHint;
             if (staticMethodHint != null)
             {
-                textForInsertStringBuilder.Append(staticMethodHint.GetInsertText(InsertSquareBracketsForIdentifiers));
-                // Don't add parenthesis for static properties.
-                addParenthesis = !staticMethodHint.IsProperty;
-            }
-            else
-            {
-                textForInsertStringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}",
-                    GetQuoteIdentifierName(hint.DisplayName));
-            }
-
-            if (addParenthesis)
-            {
-                textForInsertStringBuilder.Append("(");
-            }
-
-            // The cursor target is measured before ')' is appended. For a property it falls at the
-            // end of the inserted name.
-            newCursorLocation = GetNewCursorLocation(textForInsertStringBuilder.ToString());
-
-            if (addParenthesis)
-            {
-                textForInsertStringBuilder.Append(")");
-            }
-
-            textForInsert = textForInsertStringBuilder.ToString();
+                // Don't add parentheses for static properties.
+                return CreateInsertion(staticMethodHint.GetInsertText(InsertSquareBracketsForIdentifiers),
+                    !staticMethodHint.IsProperty, true);
+            }
+
+            return CreateInsertion(GetQuoteIdentifierName(hint.DisplayName), true, true);
         }
 
         /// <summary>
@@ -278,18 +270,14 @@
             return newCursorLocation;
         }
 
-        private string GetTextForInsertFunction(string textForInsert, 
-            BaseHint baseHint, ref Location newCursorLocation)
+        private HintInsertion GetInsertionForFunction(BaseHint baseHint)
         {
             if (baseHint == null)
             {
-                return textForInsert;
-            }
-
-            // System functions without parentheses, such as CURRENT_USER, keep the bare name;
-            // others get "name(" here and the closing ')' at the end.
-            textForInsert = IsSystemFunctionWithoutParentheses(baseHint) ? string.Format(GenerateObjectName(baseHint)) :
-                string.Format(CultureInfo.InvariantCulture, "{0}(", GenerateObjectName(baseHint));
+                return new HintInsertion();
+            }
+
+            string functionName = GenerateObjectName(baseHint);
 
             // The parameter flag defaults to true. SystemFunctionHint, then ObjectHint (after
             // loading its sub-items) and then ScriptObjectHint may each override it, and the last
@@ -314,16 +302,9 @@
                 functionHasParameters = scriptObjectHint.HasParameters;
             }
 
-            if (functionHasParameters)
-            {
-                // Calculate new position in editor for cursor for object with autogenerated parameters
-                newCursorLocation = GetNewCursorLocation(textForInsert);
-            }
-
-            textForInsert = IsSystemFunctionWithoutParentheses(baseHint) ?
-                string.Format(textForInsert) : string.Format(CultureInfo.InvariantCulture, "{0})", textForInsert);
-            
-            return textForInsert;
+            // System functions without parentheses, such as CURRENT_USER, keep the bare name. The
+            // cursor is placed only for functions with parameters.
+            return CreateInsertion(functionName, !IsSystemFunctionWithoutParentheses(baseHint), functionHasParameters);
         }
 
         private Dictionary<string, string> GetUsedAliases()
